In the Hikvision facial connection class, every operation that sends JSON sets up its own client, request and credentials by hand, so the same statements appear seven times. EnviarRotas also spells out seven nearly identical day entries. A change to how the terminal is contacted, or to the shape of a day entry, has to be repeated in each copy, and a missed one would be easy to overlook. Rewrite this so that each of these things is defined once. The terminal must keep receiving the same URLs, methods and bodies in the same order, and callers must get the same results.

Seven requests in this class carry a JSON body: the week plan, the plan template, the user record, the face record, the fingerprint, the face deletion and the user deletion. Each one repeats the same sequence: dispose the shared client, build a new RestClient from HostPorta plus a path, create a RestRequest with an empty resource, assign ccUser as Authenticator, call AddJsonBody and then call Execute. Only the path, the HTTP method and the body differ.

The copies have already drifted in small ways. The face and fingerprint URLs end with a stray second semicolon. Some copies separate AddJsonBody from Execute with a blank line and others do not, and the client is sometimes built before the body and sometimes after it. None of this changes what is sent, but it means a reader has to compare every copy to be sure that they really do the same thing.

The week plan has the same problem on a larger scale. EnviarRotas writes out seven WeekPlanCfg objects, Monday to Sunday. Each has id 1, an enable flag taken from the route, and one TimeSegment with two formatted hours. Only the day name, the flag and the choice between weekday and weekend hours change, yet each entry takes about eleven lines. A wrong flag or a weekday hour on a weekend entry would be hard to spot there.

I want one private method that performs a JSON request from start to finish. It takes the method, the path under the base address and the body, and it returns the RestResponse. I call it EnviarJson. It keeps using the shared client and request fields, because they are how this class already holds its current client, and moving to local objects would change the lifetime rules for no gain here.

I make EnviarJson generic in the body type instead of taking an object parameter. Most bodies are anonymous types, and today AddJsonBody receives them with their own static type. With a type parameter constrained to class, AddJsonBody still receives that same type. I therefore do not need to reason about whether the serializer treats a value declared as object differently, and type inference keeps the calls short.

The method must not interpret the answer. The callers do not agree on what success means: the user record and the user deletion compare StatusCode with HttpStatusCode.OK, while the fingerprint call returns response.IsSuccessful, which also accepts other 2xx codes. Returning a bool from the shared method would force one rule on all of them. For the same reason, Debug.Print stays where it is now, since the fingerprint call does not print its answer and should not start to.

EnviarJson also has no try block. The user and deletion requests already run inside a try in their own methods, and the face request has a try of its own inside the successful user branch. If the shared method caught exceptions, it would have to invent a response to return, and it would hide failures from the fingerprint path, which has no try around its request lines. Letting exceptions pass through keeps each operation's present handling.

For the days I add CriaDiaSemana, which takes the day name, the flag and two hour texts and returns one WeekPlanCfg. I considered a loop over an array of day names, but the flags are separate properties (Segunda, Terca and so on), so a loop would need a second array kept in step with the first. Seven calls, each naming the day next to its flag, are easier to check. The hours are formatted once per route into four strings, which also makes the weekday and weekend split visible at the top of the loop.

Take a route with NumeroRota 3, HoraInicio at 06:00, HoraFinal at 18:30, HoraInicioFimS at 08:00, HoraFinalFimS at 12:00, Segunda true and Domingo false. Today the Monday entry has week "Monday", id 1, enable true, beginTime "06:00:00" and endTime "18:30:00". The Sunday entry has enable false with "08:00:00" and "12:00:00". The whole plan goes by PUT to ISAPI/AccessControl/UserRightWeekPlanCfg/3?format=json.

Under the new code, inicioSemana is "06:00:00", finalSemana is "18:30:00", inicioFimS is "08:00:00" and finalFimS is "12:00:00". CriaDiaSemana puts them into objects with the same property values, and the array keeps the Monday to Sunday order. The path passed to EnviarJson is the same text, with HostPorta placed in front of it inside the method. If the answer is 200 OK, the template PUT for route 3 follows with templateName "ROTA 3" and weekPlanNo 3, as it does now.

A deletion shows the other half. For a CodigoPessoa of 42, the present code sends the FPID list holding "42" to the FDSearch/Delete path with FDID=1 and faceLibType=blackFD, and then sends the employee number "42" to UserInfo/Delete. The new code makes the same two PUT requests in the same order. The face answer still does not stop the second request, and the result still depends only on the user deletion answering 200 OK.

One detail does move. In several operations the previous client is disposed before the body is built, and afterwards it will be disposed once the body is ready. If building a body throws, for example because a null person was passed, the old client stays open until the next request or until Dispose. The exception is raised inside the same try, so the operation's result does not change, and I accept that difference.

I leave some things alone on purpose. The checks for 200 OK with an empty body, after the template, face and face deletion answers, do nothing today and stay as they are, because deciding what a refusal should mean there is a separate question. EnviarRotas keeps its return value for the same reason. Other forms already call EnviarRotas, EnviarPessoa, EnviarTemplate and DeletarPessoa, and none of their signatures change. Operations that do not send JSON are outside this work.

A test would best run against a small local HTTP listener that records method, path and body. It should pin the week plan for a route whose weekday and weekend hours differ, with alternating day flags, so that a swapped flag or hour shows up. It should also check that a refused week plan sends no template, that the fingerprint goes out as POST while the rest use PUT, and that a deletion produces its two requests in order. The digest handshake may add an extra unauthenticated round trip per call, so the listener should probably compare only the final request of each call.

@@ -81,6 +81,41 @@
             return user;
         }
 
+        /// <summary>
+        /// Disposes the previous client, builds a new client and request for pCaminho under the
+        /// base address, attaches the Digest credentials and sends pCorpo as JSON. The answer is
+        /// returned whatever its status, and exceptions reach the calling operation.
+        /// </summary>
+        private RestResponse EnviarJson<T>(Method pMetodo, string pCaminho, T pCorpo) where T : class
+        {
+            client?.Dispose();
+            client = new RestClient(HostPorta + pCaminho);
+            request = new RestRequest("", pMetodo);
+            request.Authenticator = ccUser;
+            request.AddJsonBody(pCorpo);
+
+            return client.Execute(request);
+        }
+
+        /// <summary>
+        /// Builds one day entry of a week plan with a single time segment; pDia is the English day
+        /// name and the hours are already "HH:mm:ss" text.
+        /// </summary>
+        private WeekPlanCfg CriaDiaSemana(string pDia, bool pAtivo, string pInicio, string pFinal)
+        {
+            return new WeekPlanCfg
+            {
+                week = pDia,
+                id = 1,
+                enable = pAtivo,
+                TimeSegment = new TimeSegment
+                {
+                    beginTime = pInicio,
+                    endTime = pFinal
+                }
+            };
+        }
+
 
         /// <summary>
         /// Disposes the client, clears fields and sets the close flag. Later calls would fail on the
@@ -111,12 +146,13 @@
             {
                 foreach (var rota in pRotas)
                 {
-                    client?.Dispose();
-                    // For NumeroRota 3 the URL is the base address plus
-                    // "ISAPI/AccessControl/UserRightWeekPlanCfg/3?format=json".
-                    client = new RestClient(HostPorta + "ISAPI/AccessControl/UserRightWeekPlanCfg/" + rota.NumeroRota.ToString() + "?format=json");
-                    request = new RestRequest("", Method.Put);
-                    request.Authenticator = ccUser;
+                    // Monday to Friday share HoraInicio and HoraFinal, while Saturday and Sunday
+                    // take HoraInicioFimS and HoraFinalFimS; "HH:mm:ss" is the 24-hour clock, so
+                    // 6:30 pm becomes 18:30:00.
+                    string inicioSemana = rota.HoraInicio.ToString("HH:mm:ss");
+                    string finalSemana = rota.HoraFinal.ToString("HH:mm:ss");
+                    string inicioFimS = rota.HoraInicioFimS.ToString("HH:mm:ss");
+                    string finalFimS = rota.HoraFinalFimS.ToString("HH:mm:ss");
 
                     // Serializes as {"UserRightWeekPlanCfg":{"enable":true,"WeekPlanCfg":[...]}}
                     // with seven entries, Monday to Sunday, each enabled by the matching route
@@ -126,106 +162,27 @@
                         UserRightWeekPlanCfg = new UserRightWeekPlanCfg
                         {
                             enable = true,
-                            WeekPlanCfg = new List<WeekPlanCfg>
+                            WeekPlanCfg = new[]
                             {
-
-                                new WeekPlanCfg
-                                {
-                                    // Monday to Friday share HoraInicio and HoraFinal, while
-                                    // Saturday and Sunday take HoraInicioFimS and HoraFinalFimS;
-                                    // "HH:mm:ss" is the 24-hour clock, so 6:30 pm becomes
-                                    // 18:30:00.
-                                    week = "Monday",
-                                    id = 1,
-                                    enable = rota.Segunda,
-                                    TimeSegment = new TimeSegment
-                                    {
-                                        beginTime = rota.HoraInicio.ToString("HH:mm:ss"),
-                                        endTime = rota.HoraFinal.ToString("HH:mm:ss")
-                                    }
-                                },
-                                new WeekPlanCfg
-                                {
-                                    week = "Tuesday",
-                                    id = 1,
-                                    enable = rota.Terca,
-                                    TimeSegment = new TimeSegment
-                                    {
-                                        beginTime = rota.HoraInicio.ToString("HH:mm:ss"),
-                                        endTime = rota.HoraFinal.ToString("HH:mm:ss")
-                                    }
-                                },
-                                new WeekPlanCfg
-                                {
-                                    week = "Wednesday",
-                                    id = 1,
-                                    enable = rota.Quarta,
-                                    TimeSegment = new TimeSegment
-                                    {
-                                        beginTime = rota.HoraInicio.ToString("HH:mm:ss"),
-                                        endTime = rota.HoraFinal.ToString("HH:mm:ss")
-                                    }
-                                },
-                                new WeekPlanCfg
-                                {
-                                    week = "Thursday",
-                                    id = 1,
-                                    enable = rota.Quinta,
-                                    TimeSegment = new TimeSegment
-                                    {
-                                        beginTime = rota.HoraInicio.ToString("HH:mm:ss"),
-                                        endTime = rota.HoraFinal.ToString("HH:mm:ss")
-                                    }
-                                },
-                                new WeekPlanCfg
-                                {
-                                    week = "Friday",
-                                    id = 1,
-                                    enable = rota.Sexta,
-                                    TimeSegment = new TimeSegment
-                                    {
-                                        beginTime = rota.HoraInicio.ToString("HH:mm:ss"),
-                                        endTime = rota.HoraFinal.ToString("HH:mm:ss")
-                                    }
-                                },
-                                new WeekPlanCfg
-                                {
-                                    week = "Saturday",
-                                    id = 1,
-                                    enable = rota.Sabado,
-                                    TimeSegment = new TimeSegment
-                                    {
-                                        beginTime = rota.HoraInicioFimS.ToString("HH:mm:ss"),
-                                        endTime = rota.HoraFinalFimS.ToString("HH:mm:ss")
-                                    }
-                                },
-                                new WeekPlanCfg
-                                {
-                                    week = "Sunday",
-                                    id = 1,
-                                    enable = rota.Domingo,
-                                    TimeSegment = new TimeSegment
-                                    {
-                                        beginTime = rota.HoraInicioFimS.ToString("HH:mm:ss"),
-                                        endTime = rota.HoraFinalFimS.ToString("HH:mm:ss")
-                                    }
-                                }
-                            }.ToArray()
+                                CriaDiaSemana("Monday", rota.Segunda, inicioSemana, finalSemana),
+                                CriaDiaSemana("Tuesday", rota.Terca, inicioSemana, finalSemana),
+                                CriaDiaSemana("Wednesday", rota.Quarta, inicioSemana, finalSemana),
+                                CriaDiaSemana("Thursday", rota.Quinta, inicioSemana, finalSemana),
+                                CriaDiaSemana("Friday", rota.Sexta, inicioSemana, finalSemana),
+                                CriaDiaSemana("Saturday", rota.Sabado, inicioFimS, finalFimS),
+                                CriaDiaSemana("Sunday", rota.Domingo, inicioFimS, finalFimS)
+                            }
                         }
                     };
 
-                    request.AddJsonBody(bodyCfg);
-                    RestResponse response = client.Execute(request);
+                    // For NumeroRota 3 the URL is the base address plus
+                    // "ISAPI/AccessControl/UserRightWeekPlanCfg/3?format=json".
+                    RestResponse response = EnviarJson(Method.Put, "ISAPI/AccessControl/UserRightWeekPlanCfg/" + rota.NumeroRota.ToString() + "?format=json", bodyCfg);
                     Debug.Print(response.Content);
                     // The template is written only after its week plan is accepted, so a rejected
                     // week plan also skips its template.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-
-                        client?.Dispose();
-                        client = new RestClient(HostPorta + "ISAPI/AccessControl/UserRightPlanTemplate/" + rota.NumeroRota.ToString() + "?format=json");
-                        request = new RestRequest("", Method.Put);
-                        request.Authenticator = ccUser;
 
                         // templateName is "ROTA " plus the number, so route 3 yields "ROTA 3", and
                         // weekPlanNo 3 links the template to the week plan sent just before;
@@ -240,8 +197,7 @@
                                 weekPlanNo = rota.NumeroRota
                             }
                         };
-                        request.AddJsonBody(body);
-                        response = client.Execute(request);
+                        response = EnviarJson(Method.Put, "ISAPI/AccessControl/UserRightPlanTemplate/" + rota.NumeroRota.ToString() + "?format=json", body);
                         Debug.Print(response.Content);
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
@@ -273,11 +229,6 @@
 
             try
             {
-                client?.Dispose();
-                client = new RestClient(HostPorta + "ISAPI/AccessControl/UserInfo/SetUp?format=json");
-                request = new RestRequest("", Method.Put);
-                request.Authenticator = ccUser;
-
                 // employeeNo is CodigoPessoa as text, the same key the face record (FPID), the
                 // fingerprint and the delete calls use for this person. Validity keeps the dates
                 // of DataValidadeInicial and DataValidadeFinal with the time fixed to 00:00:00 and
@@ -313,9 +264,7 @@
 
                 };
 
-                request.AddJsonBody(body);
-
-                RestResponse response = client.Execute(request);
+                RestResponse response = EnviarJson(Method.Put, "ISAPI/AccessControl/UserInfo/SetUp?format=json", body);
                 Debug.Print(response.Content);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -338,13 +287,7 @@
 
 
 
-                            client?.Dispose();
-                            client = new RestClient(HostPorta + "ISAPI/Intelligent/FDLib/FDSetUp?format=json"); ;
-                            request = new RestRequest("", Method.Put);
-                            request.Authenticator = ccUser;
-
-                            request.AddJsonBody(body2);
-                            response = client.Execute(request);
+                            response = EnviarJson(Method.Put, "ISAPI/Intelligent/FDLib/FDSetUp?format=json", body2);
                             Debug.Print(response.Content);
                             if (response.StatusCode == HttpStatusCode.OK)
                             {
@@ -390,14 +333,7 @@
                     fingerData = template.Template
                 }
             };
-            client?.Dispose();
-            client = new RestClient(HostPorta + "ISAPI/AccessControl/FingerPrint/SetUp?format=json"); ;
-            request = new RestRequest("", Method.Post);
-            request.Authenticator = ccUser;
-
-            request.AddJsonBody(body);
-
-            RestResponse response = client.Execute(request);
+            RestResponse response = EnviarJson(Method.Post, "ISAPI/AccessControl/FingerPrint/SetUp?format=json", body);
 
             return response.IsSuccessful;
 
@@ -413,13 +349,6 @@
         {
             try
             {
-                client?.Dispose();
-                // The face library number and type are in the query string and must match the FDID
-                // 1 and blackFD that EnviarPessoa uses when adding faces.
-                client = new RestClient(HostPorta + "ISAPI/Intelligent/FDLib/FDSearch/Delete?format=json&FDID=1&faceLibType=blackFD");
-                request = new RestRequest("", Method.Put);
-                request.Authenticator = ccUser;
-
                 // Serializes as {"FPID":[{"value":"<CodigoPessoa>"}]}, a list holding this single
                 // person.
                 var body = new
@@ -435,19 +364,14 @@
 
                 };
 
-                request.AddJsonBody(body);
-
-                RestResponse response = client.Execute(request);
+                // The face library number and type are in the query string and must match the FDID
+                // 1 and blackFD that EnviarPessoa uses when adding faces.
+                RestResponse response = EnviarJson(Method.Put, "ISAPI/Intelligent/FDLib/FDSearch/Delete?format=json&FDID=1&faceLibType=blackFD", body);
                 Debug.Print(response.Content);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
 
                 }
-
-                client?.Dispose();
-                client = new RestClient(HostPorta + "ISAPI/AccessControl/UserInfo/Delete?format=json");
-                request = new RestRequest("", Method.Put);
-                request.Authenticator = ccUser;
 
                 // Serializes as
                 // {"UserInfoDelCond":{"EmployeeNoList":[{"employeeNo":"<CodigoPessoa>"}]}}.
@@ -466,9 +390,7 @@
                     }
                 };
 
-                request.AddJsonBody(body2);
-
-                response = client.Execute(request);
+                response = EnviarJson(Method.Put, "ISAPI/AccessControl/UserInfo/Delete?format=json", body2);
                 Debug.Print(response.Content);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
